The team list and the member list drift apart in the teams window. When the user clears the team selection, the previous team's members stay listed, and "Usuń wybranego" still removes one of them even though no team is chosen. After a team is added or edited, the list is reloaded and the selection is lost. The user has to find the team again before managing its members. The selection should survive a reload, a newly added team should become the selected one, and the member list should always belong to the selected team.

Today `lvTeams_SelectedIndexChanged` reads `SelectedTeam` and returns as soon as it is null. If a team is selected, it copies the team's name, broker restrictions and visibility into the edit boxes and calls `LoadMembers`. The early return is the first half of the problem. A ListView raises the event when the selection becomes empty, for example when the user clicks blank space below the rows or Ctrl-clicks the selected row. In that case nothing touches `lvMembers`. The members of the last team stay on screen under the heading "Członkowie wybranego zespołu" while no team is selected.

That stale list is more than a cosmetic issue. `RemoveMember` only checks that a row in `lvMembers` is selected and then passes its `UserDto` to `AdminTeamUserApi.DeleteUserInTeam`. With the old list left in place, the user can remove a member from a team that is no longer selected. `LoadMembers` then clears the list because `SelectedTeam` is null, so the user gets no confirmation of which team was affected. `AddMember` already refuses to act without a selected team, and removal should follow the same rule.

The second half is in `LoadTeams`. It rebuilds `lvTeams` through `Fill`, which clears the items and creates new rows with new DTOs in `Tag`, so any selection is gone. The comment admits this and clears the members to match. Both `AddTeam` and `EditTeam` call it after a successful API call. Take a team "Alfa" that the user renames to "Beta" with "Zmień wybrany". The list now shows "Beta", nothing is selected and the member list is empty. The user has to click "Beta" again before adding or removing anyone. After "Dodaj zespół", the new team is in the list but not selected, so the user cannot go on to add its first members.

My plan has three parts. Reloading should remember which team was selected and select it again. Adding a team should select the newly created row. All the work that follows a selection should live in one place that also handles the empty case. I move the body of the handler into a private `ShowSelectedTeam`. When no team is selected it clears `lvMembers`. Otherwise it does what the handler does today. The handler calls it, and so does the reload once it has settled the selection.

To find the team again after a reload I need a key that survives the refill. The old `TeamUserRes` object is not that key, because `Fill` stores fresh objects from `TeamUserApi.GetAllTeamsUser`. The name is not safe either, since `EditTeam` may have just changed it. `TeamId` is what `EditTeam` sends as `TeamReq.TeamId`, so the public `LoadTeams()` captures `SelectedTeam` before refilling and matches rows on `t.TeamId == team.TeamId`. A newly added team has no id on the client, because `TeamApi.PostAddTeam` returns only a bool. For that case `AddTeam` matches on the name it sent. To cover both, I add a private overload of `LoadTeams` that takes a predicate. The parameterless version stays public, and the tests and other callers still call it without arguments.

The name in `AddTeam` has to be read into a local before the call. Once the reload selects a row, `ShowSelectedTeam` writes that team's values into `tbTeamName`. The comparison must therefore use the text that was actually sent. With that, adding "Gamma" leaves "Gamma" selected. Its broker text and visibility then appear in the boxes as the server stored them, and its member list is loaded. The server answers a duplicate name with an error, so `PostAddTeam` returns false and nothing reloads, as before.

Reselecting a row has a catch. When the list has a window handle, both `Items.Clear()` inside `Fill` and setting `Selected` on the chosen row raise `SelectedIndexChanged`. If the handler reacted to those, members would be loaded in the middle of the refill, and then again at the end. The API classes show their own error messages, so a failing member request would pop its message twice. Without a handle, which is the case when the form is driven directly from tests, the event may not fire at all. I therefore add a `reloadingTeams` flag. The reload sets it around the refill and reselection and resets it in a `finally`. The handler ignores events while the flag is set, and the reload calls `ShowSelectedTeam` exactly once afterwards. The result is one member request in both situations. If the selected team no longer exists after a reload, nothing is selected and the member list is cleared, the same outcome `LoadTeams` produces today.

There are two alternatives I considered. I could call `LoadMembers` directly from `LoadTeams` after reselecting. That would keep the handler as it is, but the empty-selection case would still not clear the members, and the edit boxes would not be refreshed from the reloaded DTO. I could also keep the list rows and update them in place instead of refilling. That would replace the one shared `Fill` routine with special code for one list, and new teams still have to be found somehow. One routine for "the selection is now X", used by both the event and the reload, is the smallest change that fixes both symptoms.

`ShowSelectedTeam` deliberately leaves the edit boxes alone when nothing is selected. `AddTeam` reads them, and a user who deselects a team to create a similar one should keep what they typed. Before this change an edit left the boxes untouched, and they simply kept the typed text. Now they are refilled from the server's copy of the team, which for a successful edit should be the same values.

`RemoveMember` gains a `SelectedTeam != null` check. Normally the member list is empty whenever nothing is selected, so the check only matters when the two lists get out of step. It makes removal follow the same rule as `AddMember` and keeps the rule that members belong to the selected team. `Answer` still ends with `LoadMembers`, and its comment about clearing the list without a selected team stays true. The header comment at the top of the class and the comment above the old handler logic describe the old behaviour, so both get rewritten. The `LoadTeams` comment that says refilling drops the selection becomes false and is replaced.

A test should pin down several things. After `EditTeam` succeeds, `SelectedTeam` is still the edited team under its new name, and `lvMembers` holds its members rather than being empty. After `AddTeam` succeeds, `SelectedTeam.TeamName` equals the name that was typed. A failing `AddTeam` keeps the rows unchanged and still produces its single message. Calling `LoadTeams()` with nothing selected leaves the selection empty and the members cleared. Deselecting a team clears `lvMembers`, after which `RemoveMember` does nothing. The existing checks on `AddMember`, `RemoveMember` and the request lists should pass as they do now, since those paths keep their behaviour.

@@ -2,9 +2,11 @@
  * Lets the user manage teams through several API classes: their own teams, the members of the
  * selected team, their own join requests and the requests sent to their teams. Each of these is
  * shown in a ListView whose rows keep the DTO in Tag. Load fills the team and request lists, and
- * selecting a team copies its fields into the edit boxes and loads its members. Each action calls
- * an API method and reloads the affected lists only when the call reports success, so on failure
- * the views stay as they were. Enum values are shown in Polish by indexing the static name arrays
+ * selecting a team copies its fields into the edit boxes and loads its members, while leaving no
+ * team selected clears the members. Reloading the teams keeps the same team selected, and adding a
+ * team selects the new one. Each action calls an API method and reloads the affected lists only
+ * when the call reports success, so on failure the views stay as they were. Enum values are shown
+ * in Polish by indexing the static name arrays
  * with the value.
  */
 using AnalysisApp.Models;
@@ -60,6 +62,12 @@
     internal TeamUserRes SelectedTeam => lvTeams.SelectedItems.Count > 0 ? (TeamUserRes)lvTeams.SelectedItems[0].Tag : null;
 
     /// <summary>
+    /// Set while LoadTeams refills and reselects lvTeams, so the selection events raised on the way
+    /// are ignored and the selected team is shown only once at the end.
+    /// </summary>
+    private bool reloadingTeams;
+
+    /// <summary>
     /// Rebuilds a list view from scratch, one row per element, keeping the element in Tag for later
     /// actions. A null list, which the API classes return on failure, leaves the view empty.
     /// </summary>
@@ -73,10 +81,38 @@
 
     internal void LoadTeams()
     {
-      Fill(lvTeams, TeamUserApi.GetAllTeamsUser(), t => new[] { t.TeamName, roles[(int)t.UserRole], visibilities[(int)t.TeamVisibility], t.BrokerRestrictions });
-      // Refilling drops the team selection, so the member list of the previous team is cleared
-      // too.
-      lvMembers.Items.Clear();
+      // Refilling creates new rows and DTOs, so the selected team is found again by its id, which
+      // stays the same when EditTeam renames it.
+      var team = SelectedTeam;
+      LoadTeams(team == null ? (Func<TeamUserRes, bool>)null : t => t.TeamId == team.TeamId);
+    }
+
+    /// <summary>
+    /// Refills the team list and selects the first team that matches select, if any. The edit
+    /// boxes and the member list then follow the selection as if the user had made it, and with no
+    /// match the member list is cleared.
+    /// </summary>
+    private void LoadTeams(Func<TeamUserRes, bool> select)
+    {
+      reloadingTeams = true;
+      try
+      {
+        Fill(lvTeams, TeamUserApi.GetAllTeamsUser(), t => new[] { t.TeamName, roles[(int)t.UserRole], visibilities[(int)t.TeamVisibility], t.BrokerRestrictions });
+        if (select != null)
+        {
+          var item = lvTeams.Items.Cast<ListViewItem>().FirstOrDefault(i => select((TeamUserRes)i.Tag));
+          if (item != null)
+          {
+            item.Selected = true;
+            item.EnsureVisible();
+          }
+        }
+      }
+      finally
+      {
+        reloadingTeams = false;
+      }
+      ShowSelectedTeam();
     }
 
     internal void LoadMembers()
@@ -94,8 +130,10 @@
 
     internal void AddTeam()
     {
-      if (TeamApi.PostAddTeam(tbTeamName.Text, tbBroker.Text, (TeamVisibilityType)cbVisibility.SelectedIndex))
-        LoadTeams();
+      // The name is read first, because selecting the new team refills the edit boxes.
+      var name = tbTeamName.Text;
+      if (TeamApi.PostAddTeam(name, tbBroker.Text, (TeamVisibilityType)cbVisibility.SelectedIndex))
+        LoadTeams(t => t.TeamName == name);
     }
 
     internal void EditTeam()
@@ -117,8 +155,9 @@
 
     internal void RemoveMember()
     {
-      // The Tag here is the UserDto that LoadMembers stored.
-      if (lvMembers.SelectedItems.Count > 0 && AdminTeamUserApi.DeleteUserInTeam((UserDto)lvMembers.SelectedItems[0].Tag))
+      // The Tag here is the UserDto that LoadMembers stored. Like AddMember, removal needs a
+      // selected team, so it never acts on members of a team that is no longer selected.
+      if (SelectedTeam != null && lvMembers.SelectedItems.Count > 0 && AdminTeamUserApi.DeleteUserInTeam((UserDto)lvMembers.SelectedItems[0].Tag))
         LoadMembers();
     }
 
@@ -154,9 +193,23 @@
 
     private void lvTeams_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // While LoadTeams refills the list it shows the final selection itself.
+      if (!reloadingTeams)
+        ShowSelectedTeam();
+    }
+
+    /// <summary>
+    /// Copies the selected team into the edit boxes and loads its members. With no team selected
+    /// the member list is cleared, and the edit boxes keep their text for AddTeam.
+    /// </summary>
+    private void ShowSelectedTeam()
+    {
       var team = SelectedTeam;
       if (team == null)
+      {
+        lvMembers.Items.Clear();
         return;
+      }
       tbTeamName.Text = team.TeamName;
       tbBroker.Text = team.BrokerRestrictions;
       // This relies on the combo index matching the enum value, as set up in the constructor.
